Signed amounts below zero come out with two minus signs. Asking for the sign on a support, science, payload reliability, launch reliability or diplomacy loss of 5 gives "--5", while costs show a single minus. A launch reliability that rounds to zero from below even reads "-0". Players meet these texts wherever penalties are shown, so they should be right and uniform. Every formatted amount, weights included, should carry exactly one plain hyphen when negative, a plus only on request, and a sign that matches the number displayed. Icons, spacing, digit grouping and cost texts should stay as they are.

The fault sits in how the sign is chosen. In FormatSupport, FormatSupportChange, FormatScience, FormatLaunchReliability, FormatPayloadReliability and FormatDiplomacy, the modifier becomes "-" when includeSign is true and the value is below zero. The value is then formatted as it is, and a negative number already brings its own minus. Both end up next to each other in the string.

FormatCost and FormatCostWithoutSprite avoid this. They branch on cost < 0, print a literal hyphen followed by the absolute value, and use the modifier only for the plus. So the right rule already exists in these lines, but only for money, and it is written out three times there. The other formatters follow a different rule that happens to work for positive values and for calls that do not ask for a sign.

A concrete case, assuming an English culture: FormatSupport(-1500, true) sets modifier to "-", turns the number into "-1,500" and returns the support icon, a space and "--1,500". With the sign decided once and the magnitude printed separately, the same call returns the icon, a space and "-1,500". FormatSupport(1500, true) gives "+1,500" after the icon both before and after, and FormatSupport(-1500) without the sign request keeps its single minus.

Launch reliability has a second flaw, because it tests the unrounded float but prints the rounded one. For -0.3 with includeSign the test sees a negative value and picks "-", while the number shown is 0, so the text reads "-0". I want the sign to describe what the player reads, so I round first and hand the whole number on. The result is then "+0", the same as an exact zero gives today. For -4.6 the text goes from "--5" to "-5".

The smallest repair would be to change the "-" in each conditional to an empty string. That fixes the doubled minus, but it leaves six copies of the rule beside the separate one for costs, and the next resource added would again be free to pick the wrong one. It would also leave -0.3 reading "0" where an exact zero reads "+0". Since the defect comes from the same decision being made in many places, I prefer to make it in one.

So I put the decision into FormatAmount. It takes an int, picks "-" below zero, "+" otherwise if includeSign is set, and nothing in the remaining case, then appends the magnitude. The sign and the digits can no longer both carry a minus, because the digits always come from a non-negative number. Taking only an int also forces the float case to round before the sign is considered.

Digit grouping needs care. Costs, support, science, diplomacy and weight use the N0 format, but the two reliability formatters print a bare {0} without separators. I keep that difference with a groupThousands parameter that defaults to true and is false for reliability. Reliability values are probably small enough that it never shows, but nothing in the request calls for changing it.

The second thing these methods share is the sprite tag. It is spelled with escaped quotes in every format string and again for each training type in GetMissionTrainingSpriteName. If I only extract the number, every formatter still needs a format string just to join a tag and a text. A small WithSprite handles the join, with a flag for the sprite coming last, and SpriteTag writes the tag itself. The training lookup can then use the same names and the same tag, so the icons cannot drift apart.

With those in place two methods become plain delegations. FormatCost differs from FormatCostWithoutSprite only by the icon in front, so it can wrap that result and choose between FundsSmall and Funds. FormatSupportChange has the same layout as FormatSupport with flipSpriteOrder set, that is sign, grouped number, space, icon, so it can call it with true. Both keep their signatures and their output for every value that was right before.

Costs deserve a check by value, since they must not move. FormatCost(-2500, false, true) gives the small funds icon, a space and "-2,500K" today. Under the new path the amount is "-2,500", the K is appended and the small icon goes in front, which is the same text. FormatCost(2500, true) likewise stays at the regular icon and "+2,500K". The payload stats panel calls FormatCost with false and true for the flags and FormatWeight with a mass, and its texts for ordinary values stay the same.

There is one subtle difference for negative amounts printed without a sign request, and for negative weights. Today those take the minus from the current culture, while costs use a literal hyphen. After this all of them use the hyphen. In cultures whose negative sign is a different character the text changes slightly, but the request asks for one plain hyphen everywhere, and costs already set that convention. The group separator still follows the current culture, as before.

The magnitude has one edge at the very bottom of the range: the absolute value of int.MinValue does not fit in an int. The support and science formatters can print that value today because they never take an absolute value, so I must not introduce a failure there. Widening to long before Math.Abs avoids it, and costs gain the same safety. It is an unlikely amount in play, but the cast is free.

All the public methods keep their names, parameters and defaults, so callers should need no change. What I still have to check is whether some caller compensates for the doubled minus, for example by replacing "--" in the returned text. Such code would probably keep working, since there would be nothing left to replace, but it would be dead. The new members are private and static, and because Data is a partial class I should also confirm that no other part already uses those names.

Tests should pin -5, 0 and 5 with and without includeSign for each resource, in both sprite orders where there is a choice, and compare the full string including the icon and the space. Beyond that I would fix -0.3 and -4.6 for launch reliability, 1500 for grouped support against ungrouped payload reliability, a negative and a positive cost in both icon sizes, and one tag per training type plus the empty string for a type without an icon. Running them under a fixed culture keeps the separators predictable.

@@ -619,38 +619,84 @@
             return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "-";
         }
 
+        /// <summary>
+        /// Names of the sprites that can accompany a formatted amount.
+        /// </summary>
+        private static class SpriteNames
+        {
+            public const string Funds = "Funds";
+            public const string FundsSmall = "FundsSmall";
+            public const string Support = "Support";
+            public const string Science = "Science";
+            public const string Diplomacy = "Diplomacy";
+            public const string LaunchReliability = "LaunchReliability";
+            public const string PayloadReliability = "PayloadReliability";
+            // Followed by the agency type
+            public const string AgencyPrefix = "Agency";
+        }
+
+        /// <summary>
+        /// Formats an amount with at most one sign in front of its digits.
+        /// All resource formatters go through here, so that they agree on the sign.
+        /// </summary>
+        /// <param name="amount">The amount as it is displayed, so already rounded.</param>
+        /// <param name="includeSign">Adds a plus to amounts that are not negative. A minus is always shown.</param>
+        /// <param name="groupThousands">Whether to separate the thousands.</param>
+        private static string FormatAmount(int amount, bool includeSign, bool groupThousands = true)
+        {
+            string sign = string.Empty;
+            if (amount < 0)
+            {
+                sign = "-";
+            }
+            else if (includeSign)
+            {
+                sign = "+";
+            }
+
+            // The magnitude of int.MinValue does not fit in an int
+            long magnitude = Math.Abs((long)amount);
+            return sign + magnitude.ToString(groupThousands ? "N0" : "D");
+        }
+
+        /// <summary>
+        /// Puts a sprite before the text, or after it if spriteLast is set.
+        /// </summary>
+        private static string WithSprite(string spriteName, string text, bool spriteLast = false)
+        {
+            string tag = SpriteTag(spriteName);
+            return spriteLast ? $"{text} {tag}" : $"{tag} {text}";
+        }
+
+        private static string SpriteTag(string spriteName)
+        {
+            return $"<sprite name=\"{spriteName}\">";
+        }
+
         public string FormatCost(int cost, bool includeSign = false, bool small = false)
         {
-            string modifier = includeSign && cost >= 0 ? "+" : string.Empty;
-            if(small)
-            {
-                return cost < 0 ? string.Format("<sprite name=\"FundsSmall\"> -{0:N0}K", Mathf.Abs(cost)) : string.Format("<sprite name=\"FundsSmall\"> {1}{0:N0}K", cost, modifier);
-            }
-            return cost < 0 ? string.Format("<sprite name=\"Funds\"> -{0:N0}K", Mathf.Abs(cost)) : string.Format("<sprite name=\"Funds\"> {1}{0:N0}K", cost, modifier);
+            string spriteName = small ? SpriteNames.FundsSmall : SpriteNames.Funds;
+            return WithSprite(spriteName, FormatCostWithoutSprite(cost, includeSign));
         }
 
         public string FormatCostWithoutSprite(int cost, bool includeSign = false)
         {
-            string modifier = includeSign && cost >= 0 ? "+" : string.Empty;
-            return cost < 0 ? string.Format("-{0:N0}K", Mathf.Abs(cost)) : string.Format("{1}{0:N0}K", cost, modifier);
+            return FormatAmount(cost, includeSign) + "K";
         }
 
         public string FormatSupport(int support, bool includeSign = false, bool flipSpriteOrder = false)
         {
-            string modifier = includeSign ? (support >= 0 ? "+" : "-") : string.Empty;
-            return string.Format(flipSpriteOrder ? "{1}{0} <sprite name=\"Support\">" : "<sprite name=\"Support\"> {1}{0}", support.ToString("N0"), modifier);
+            return WithSprite(SpriteNames.Support, FormatAmount(support, includeSign), flipSpriteOrder);
         }
 
         public string FormatSupportChange(int support, bool includeSign = false)
         {
-            string modifier = includeSign ? (support >= 0 ? "+" : "-") : string.Empty;
-            return string.Format("{1}{0:N0} <sprite name=\"Support\">", support, modifier);
+            return FormatSupport(support, includeSign, true);
         }
 
         public string FormatScience(int science, bool includeSign = false, bool flipSpriteOrder = false)
         {
-            string modifier = includeSign ? (science >= 0 ? "+" : "-") : string.Empty;
-            return string.Format(flipSpriteOrder ? "{1}{0} <sprite name=\"Science\">" : "<sprite name=\"Science\"> {1}{0}", science.ToString("N0"), modifier);
+            return WithSprite(SpriteNames.Science, FormatAmount(science, includeSign), flipSpriteOrder);
         }
 
         public string FormatScience(int science, int turns, bool includeSign = false, bool flipSpriteOrder = false)
@@ -665,46 +711,46 @@
 
         public string FormatLaunchReliability(float value, bool includeSign = false)
         {
-            string modifier = includeSign ? (value >= 0 ? "+" : "-") : string.Empty;
-            return string.Format("<sprite name=\"LaunchReliability\"> {1}{0}", MathUtility.RoundToInt(value), modifier);
+            // Round first, so that the sign belongs to the number that is shown
+            int rounded = MathUtility.RoundToInt(value);
+            return WithSprite(SpriteNames.LaunchReliability, FormatAmount(rounded, includeSign, false));
         }
 
         public string FormatPayloadReliability(int value, bool includeSign = false)
         {
-            string modifier = includeSign ? (value >= 0 ? "+" : "-") : string.Empty;
-            return string.Format("<sprite name=\"PayloadReliability\"> {1}{0}", value, modifier);
+            return WithSprite(SpriteNames.PayloadReliability, FormatAmount(value, includeSign, false));
         }
 
         public string FormatDiplomacy(int value, Agency otherAgency, bool includeSign = false)
         {
-            string modifier = includeSign ? (value >= 0 ? "+" : "-") : string.Empty;
-            return string.Format("<sprite name=\"Agency{2}\"> {1}{0:N0}", value, modifier, otherAgency.type);
+            string spriteName = $"{SpriteNames.AgencyPrefix}{otherAgency.type}";
+            return WithSprite(spriteName, FormatAmount(value, includeSign));
         }
 
         public string FormatWeight(int weight)
         {
-            return string.Format("{0:n0} Kg", weight);
+            return FormatAmount(weight, false) + " Kg";
         }
 
         public string GetMissionTrainingSpriteName(MissionTraining missionTraining)
         {
-            string spriteName = string.Empty;
             switch (missionTraining.type)
             {
                 case MissionTraining.EType.Science:
-                    spriteName = "<sprite name=\"Science\">"; break;
+                    return SpriteTag(SpriteNames.Science);
                 case MissionTraining.EType.Support:
-                    spriteName = "<sprite name=\"Support\">"; break;
+                    return SpriteTag(SpriteNames.Support);
                 case MissionTraining.EType.Funds:
-                    spriteName = "<sprite name=\"Funds\">"; break;
+                    return SpriteTag(SpriteNames.Funds);
                 case MissionTraining.EType.Diplomacy:
-                    spriteName = "<sprite name=\"Diplomacy\">"; break;
+                    return SpriteTag(SpriteNames.Diplomacy);
                 case MissionTraining.EType.PayloadReliability:
-                    spriteName = "<sprite name=\"PayloadReliability\">"; break;
+                    return SpriteTag(SpriteNames.PayloadReliability);
                 case MissionTraining.EType.LaunchReliability:
-                    spriteName = "<sprite name=\"LaunchReliability\">"; break;
-            }
-            return spriteName;
+                    return SpriteTag(SpriteNames.LaunchReliability);
+                default:
+                    return string.Empty;
+            }
         }
 
         public float GetMilestoneRewardBonus(Agency agency, int rank)
